When several sublayers share one parent, hiding one of them from the legend hides them all: HideFromLegend is read from and written to the parent, so the flag lands there and every sibling reports it. Collapsed is already kept per sublayer, which makes this more awkward. It should be possible to choose, for a single sublayer, that its legend visibility is its own, so one entry can be hidden while the parent and the other sublayers stay listed. Sharing the parent's setting must remain the default, and existing sublayers must behave as they do today.

The getter and setter of HideFromLegend test only one thing, whether ParentLayer is set. If it is, the read returns the parent's flag and the write changes the parent's flag. A sublayer with a parent therefore has no legend visibility of its own, and nothing on it lets a caller ask for one. The comment above the getter says as much: the setting is the parent's, while Collapsed stays per sublayer. So two neighbouring legend properties follow opposite rules, and only the less useful one can vary between siblings.

Take a parent whose HideFromLegend is false, with sublayers A and B attached. Today A.HideFromLegend = true goes to the parent. The parent now reads true, A reads true, and B reads true although nobody touched B. What the caller wants is A hidden and B still listed, and no sequence of calls on this property gives that while both stay attached.

The class already has a pattern for this kind of choice. useParentParams is a field that the constructor sets to true, exposed through a public property, and while it is false the sublayer uses its own parameters even with a parent attached. I follow the same shape for legend visibility: a field useParentLegend, set to true in the constructor, a public UseParentLegend property, and both HideFromLegend accessors requiring a parent and the flag before they go to the parent. Someone who knows the first switch can guess the second.

The tempting shortcut is to reuse useParentParams as the condition, since a sublayer with its own parameters is arguably independent. I reject it because the DGN, DWG and DXF layers create their sublayers and set UseParentParams to false straight away. Those sublayers would silently stop following the parent's legend flag, so a parent hidden by a user could leave its sublayers reporting that they are visible. Making HideFromLegend always local has the same fault on a wider scale. A separate switch that starts at true leaves all of those callers with the result they get now.

With the switch, the example works out as wanted. A.UseParentLegend = false followed by A.HideFromLegend = true stores true on A alone; the parent still reads false, and B, whose switch is still true, reads false through the parent. If A never touches the switch, the condition reduces to the present parent test and the write lands on the parent as before. Getter and setter have to share exactly the same condition, otherwise a value could be written to one layer and read back from the other.

Flipping the switch copies nothing. Turning it off makes the next read return whatever the sublayer itself holds, which is probably false if it was never written, even when the parent is hidden. Turning it back on makes A follow the parent again, so in the example A reads false, while its own true is kept and returns if the switch goes off once more. I prefer that to copying on change, because useParentParams is a plain assignment too, and a property that quietly writes another property would surprise people. The comment on the property says so. A sublayer with no parent uses its own value whatever the switch says.

Construction order needs a thought, because the field is false until the constructor body runs. If the base constructor touches HideFromLegend, there is probably no parent yet, so the local path is taken either way and the early false does no harm. Two things outside this class still have to be checked: that the legend control reads HideFromLegend from each sublayer, and whether a sublayer's own flag is saved anywhere. I make no promise about persistence.

A test should attach two sublayers to one parent and pin down three cases. By default, a write through one is seen by the parent and the sibling. With the switch off on one, its write is seen by neither, and a later change on the parent does not alter what it reads. With the switch back on, it reads the parent's value again. A fourth check, that setting UseParentParams to false leaves legend visibility shared, guards the independence of the two switches.

@@ -27,6 +27,12 @@
 		/// </summary>
 		internal bool useParentParams;
 		/// <summary>
+		/// Decides whether HideFromLegend comes from the parent. The constructor sets it to true.
+		/// While it is false, this sublayer reads and writes its own legend visibility even with a
+		/// parent attached. It is independent of useParentParams.
+		/// </summary>
+		internal bool useParentLegend;
+		/// <summary>
 		/// Reads the parent's public Path property, so any override in the parent's own class
 		/// applies. Only a detached sublayer reports its own stored path.
 		/// </summary>
@@ -525,13 +531,14 @@
 			return r;
 		}
 		/// <summary>
-		/// Whether the layer is hidden from the legend is the parent's setting; Collapsed below
-		/// stays per sublayer.
+		/// Whether the layer is hidden from the legend is the parent's setting while
+		/// useParentLegend is true; otherwise the local value is returned, even when a parent
+		/// exists. Collapsed below always stays per sublayer.
 		/// </summary>
 		protected internal override bool fget_HideFromLegend()
 		{
 			bool r;
-			if (this.ParentLayer != null)
+			if ((this.ParentLayer != null) && this.useParentLegend)
 			{
 				r = ((DRAROVEL_Layer)this.ParentLayer).HideFromLegend;
 			}
@@ -541,9 +548,13 @@
 			}
 			return r;
 		}
+		/// <summary>
+		/// Writes the parent's flag only under the same two conditions as the getter. Otherwise the
+		/// value is stored locally, and the parent and its other sublayers are not affected.
+		/// </summary>
 		protected internal override void fset_HideFromLegend(bool _value)
 		{
-			if (this.ParentLayer != null)
+			if ((this.ParentLayer != null) && this.useParentLegend)
 			{
 				((DRAROVEL_Layer)(this.ParentLayer)).HideFromLegend = _value;
 			}
@@ -955,11 +966,13 @@
 		}
 		/// <summary>
 		/// Starts in shared-parameter mode; set UseParentParams to false to give a sublayer its own
-		/// Params.
+		/// Params. Legend visibility starts shared too; set UseParentLegend to false to hide or show
+		/// a sublayer on its own.
 		/// </summary>
 		public DRAROVEL_LayerSublayerVector()
 		{
 			this.useParentParams = true;
+			this.useParentLegend = true;
 		}
 		/// <summary>
 		/// Starts the search on the vector parent, or on the base class when there is none. If the
@@ -1392,6 +1405,21 @@
 			}
 		}
 		/// <summary>
+		/// Public access to useParentLegend. Changing it switches HideFromLegend between the parent
+		/// and this instance on the next read; no value is copied from one to the other.
+		/// </summary>
+		public bool UseParentLegend
+		{
+			get
+			{
+				return this.useParentLegend;
+			}
+			set
+			{
+				this.useParentLegend = value;
+			}
+		}
+		/// <summary>
 		/// Returns the shared metaclass so that factory code creates DRAROVEL_LayerSublayerVector
 		/// instances.
 		/// </summary>
